On the staff form, changing a category or section throws away choices already made below it. Ticking a second category clears every section tick and leaves the subject area blank, and ticking or unticking any section clears every subject tick. Someone who picks six subjects and then adds Class Teacher must pick them all again, and may not notice they are gone. Choices should survive these changes and come back if their category or section is unticked and ticked again. The subject area should always match the ticked sections, showing its usual placeholder when none apply. One person's choices must never carry over to another.

The trouble starts in Category_Changed and Section_Changed. Category_Changed clears both pnlSections and pnlSubjects before it looks at which categories are ticked, then fills the section panel with brand new boxes. Section_Changed does the same to pnlSubjects. A new CheckBox starts unticked, and AddDynamicCheckbox only sets its label, margin and font size, so every rebuild silently turns the user's choices back to nothing.

The cause is that the boxes themselves are the only place where a choice lives. Once the panel is cleared, nothing remembers what was ticked. Rebuilding is fine in itself, because the set of boxes really does depend on the level above. What is missing is a memory of the choices that outlives the controls displaying them.

Take a form with Teaching Staff ticked, Subject Teacher ticked under it, and Mathematics and Science ticked as subjects. The user now ticks Class Teacher as well. Under the present lines Section_Changed clears the subjects, adds "All core subjects" and then the sixteen subject boxes, and all seventeen are unticked. With the new lines the same seventeen boxes appear in the same order, but Mathematics and Science are ticked because their labels are still in tickedSubjects.

Continue with the same form and tick Non-Teaching Staff too. Today the section panel is rebuilt with Canteen, Store, Security and the three teaching sections, all unticked. The subject panel is simply blank, because the placeholder is only added when there are no sections at all. Afterwards, all six sections appear, Class Teacher and Subject Teacher remain ticked, and the subject panel is drawn from them with Mathematics and Science still ticked.

The smallest fix would be to read GetCheckedItems just before clearing a panel and apply that list again just after. It handles the additive case, but not the slip of the mouse. If the user unticks Subject Teacher by accident, the subject boxes vanish, and by the time it is ticked again the snapshot is taken from a panel with no subject boxes in it. I want the choices back in that case, so the memory has to live longer than a single rebuild.

So I keep two sets on the window, tickedSections and tickedSubjects, and treat the panels as a drawing of them. A box adds its label to its set when it is ticked and removes it when it is unticked. Clearing a panel does not raise Unchecked on the boxes it drops, so a box that disappears leaves its label remembered, while a box the user deliberately unticks is forgotten. That is the distinction I am after.

The event order inside AddDynamicCheckbox needs care. The initial IsChecked value goes in the object initializer, before any handler is attached, so restoring a tick raises nothing and cannot start a nested rebuild halfway through filling the section panel. The handler that updates the set is attached before the optional checkedEvent, so the set is already correct when Section_Changed runs. The subject boxes still pass no checkedEvent, since nothing hangs below them.

Remembering hidden choices raises the question of whether they could be acted on while hidden. The subject panel must follow the sections the user can see, not everything in tickedSections. RebuildSubjects therefore still asks GetCheckedItems for the boxes in pnlSections. If Teaching Staff is unticked while Subject Teacher is remembered, there is no such box in the panel, so no subjects are offered. Saving probably reads the panels through the same helper, which means a remembered but hidden label would not reach the database; that is worth confirming.

Category_Changed now ends by calling RebuildSubjects in every case. This is what closes the blank-panel gap: ticking Teaching Staff alone today shows three sections over an empty subject area, whereas it will show "No specific subjects required." until a section that brings subjects is ticked. With no category ticked, both existing placeholder texts appear as they do now. Section_Changed becomes a thin handler over the same method, so the two routes cannot drift apart.

Loading a person into the form has to change as well. The present code ticks categories, calls Category_Changed, ticks sections, calls Section_Changed and finally ticks subjects, because each level of boxes has to exist before it can be ticked. With the sets in place that sequence becomes simpler: fill both sets from staff.Section and staff.Subjects, tick the categories, and let Category_Changed draw everything. The sets must be replaced before the categories are touched, otherwise the first drawing would show the previous person's choices.

Leakage between people is the main risk this design introduces, and there are two doors to close. RememberTicks clears a set before filling it, so moving from one row's edit to another replaces the choices instead of merging them. ResetForm empties both sets before it unticks the categories, so any rebuild those unticks trigger draws from nothing, and then it puts its two starting placeholders back. Without that, hiring someone new straight after a French teacher would show French ticked as soon as Subject Teacher was chosen.

The stored text itself must not move. The labels for sections and subjects go into static arrays with the same spelling and the same order, non-teaching sections first, because box order probably decides the order of the joined text. SplitLabels keeps the existing splitting rule of commas with trimming and no empty entries, so "Canteen, Store" still yields Canteen and Store. Matching stays on whole labels, so "Creative Arts" does not tick "Creative Arts and Design". A stored name with no matching box sits harmlessly in the set and is never drawn.

I considered building every possible box once and toggling Visibility, which would keep ticks for free. The objection is that GetCheckedItems looks at the children of a panel, so hidden boxes would count as chosen unless it also learned about visibility, and the placeholder checks that rely on Children.Count would need rethinking too. Two sets leave those helpers alone. The constructor is untouched as well, so the main window, which opens this one with a plain new StaffWindow(), needs nothing.

A test would need to run on an STA thread with the window or its panels in place. It should pin down that adding Class Teacher keeps Mathematics and Science ticked, that unticking and reticking Subject Teacher brings them back, and that a subject the user unticked by hand stays unticked after a rebuild. It should also check that editing one person after another shows only the second person's choices, that a cleared form remembers nothing, and that a lone Teaching Staff tick shows the subject placeholder.

@@ -2,8 +2,9 @@
  * Staff hiring and editing form with a staff grid that has per-row actions. The same form adds or
  * updates a Staff row depending on editingStaffId: edit buttons set it and ResetForm sets it back
  * to zero. Ticking a category rebuilds the section checkboxes, and ticking a section rebuilds the
- * subject checkboxes. Ticked labels are stored as comma-separated text, which SetCheckedItems
- * splits back into ticks. Row buttons carry the staff Id in their Tag, and the pay button runs
+ * subject checkboxes; both panels are drawn from tickedSections and tickedSubjects, so choices
+ * survive a rebuild. Ticked labels are stored as comma-separated text, which SplitLabels turns
+ * back into ticks. Row buttons carry the staff Id in their Tag, and the pay button runs
  * payroll for the current month, texts each person, then shows payslips.
  */
 using System;
@@ -26,6 +27,30 @@
     /// </summary>
     private int editingStaffId;
 
+    private static readonly string[] NonTeachingSections = ["Canteen", "Store", "Security"];
+
+    private static readonly string[] TeachingSections = ["Class Teacher", "Subject Teacher", "Teaching Assistant"];
+
+    private static readonly string[] SubjectTeacherSubjects =
+    [
+        "English Language", "Mathematics", "Science",
+        "R.M.E", "Creative Arts", "Computing", "French", "History",
+        "Ghanaian Language", "O.W.O.P", "Career Technology",
+        "Social Studies", "Physical Education",
+        "Literacy", "Numeracy", "Creative Arts and Design"
+    ];
+
+    /// <summary>
+    /// Section labels chosen for the person on the form. A label stays here while its box is not
+    /// on screen, so the tick returns with the box; only unticking the box itself removes it.
+    /// </summary>
+    private readonly HashSet<string> tickedSections = [];
+
+    /// <summary>
+    /// Subject labels chosen for the person on the form, kept in the same way as tickedSections.
+    /// </summary>
+    private readonly HashSet<string> tickedSubjects = [];
+
     /// <summary>
     /// Grid row built by LoadStaffData. FullName is composed there from the two name columns, and
     /// BaseSalary is only a formatted view of the pesewas amount.
@@ -52,85 +77,89 @@
     }
 
     /// <summary>
-    /// Rebuilds the section boxes from scratch on every category change, which also empties the
-    /// subjects and discards any section ticks. Someone ticked as both teaching and non-teaching
-    /// gets all six sections. With neither ticked, both panels show a placeholder instead.
+    /// Rebuilds the section boxes on every category change, ticking those in tickedSections, and
+    /// then the subject boxes that follow from them. Someone ticked as both teaching and
+    /// non-teaching gets all six sections. With neither ticked, both panels show a placeholder
+    /// instead.
     /// </summary>
     private void Category_Changed(object sender, RoutedEventArgs e)
     {
         pnlSections.Children.Clear();
+
+        var categories = GetCheckedItems(pnlCategories);
+
+        if (categories.Contains("Non-Teaching Staff"))
+        {
+            foreach (var section in NonTeachingSections) AddDynamicCheckbox(pnlSections, section, tickedSections, Section_Changed);
+        }
+
+        if (categories.Contains("Teaching Staff"))
+        {
+            foreach (var section in TeachingSections) AddDynamicCheckbox(pnlSections, section, tickedSections, Section_Changed);
+        }
+
+        if (pnlSections.Children.Count == 0)
+        {
+            AddPlaceholder(pnlSections, "No section required.");
+        }
+
+        RebuildSubjects();
+    }
+
+    private void Section_Changed(object sender, RoutedEventArgs e) => RebuildSubjects();
+
+    /// <summary>
+    /// Redraws the subject boxes for the section boxes ticked on screen, ticking those in
+    /// tickedSubjects. Sections that are remembered but not shown bring no subjects. Class Teacher
+    /// adds one combined entry and Subject Teacher adds the full subject list; ticking both gives
+    /// both.
+    /// </summary>
+    private void RebuildSubjects()
+    {
         pnlSubjects.Children.Clear();
 
-        var categories = GetCheckedItems(pnlCategories);
-
-        bool isTeaching = categories.Contains("Teaching Staff");
-        bool isNonTeaching = categories.Contains("Non-Teaching Staff");
-
-        if (isNonTeaching)
-        {
-            AddDynamicCheckbox(pnlSections, "Canteen", Section_Changed);
-            AddDynamicCheckbox(pnlSections, "Store", Section_Changed);
-            AddDynamicCheckbox(pnlSections, "Security", Section_Changed);
-        }
-
-        if (isTeaching)
-        {
-            AddDynamicCheckbox(pnlSections, "Class Teacher", Section_Changed);
-            AddDynamicCheckbox(pnlSections, "Subject Teacher", Section_Changed);
-            AddDynamicCheckbox(pnlSections, "Teaching Assistant", Section_Changed);
-        }
-
-        if (pnlSections.Children.Count == 0)
-        {
-            pnlSections.Children.Add(new TextBlock { Text = "No section required.", FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
-            pnlSubjects.Children.Add(new TextBlock { Text = "No specific subjects required.", FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the subject boxes whenever a section box is ticked or unticked, so subject ticks
-    /// are lost on each change. Class Teacher adds one combined entry and Subject Teacher adds the
-    /// full subject list; ticking both gives both.
-    /// </summary>
-    private void Section_Changed(object sender, RoutedEventArgs e)
-    {
-        pnlSubjects.Children.Clear();
-
         var sections = GetCheckedItems(pnlSections);
 
         if (sections.Contains("Class Teacher"))
         {
-            AddDynamicCheckbox(pnlSubjects, "All core subjects");
+            AddDynamicCheckbox(pnlSubjects, "All core subjects", tickedSubjects);
         }
 
         if (sections.Contains("Subject Teacher"))
         {
-            string[] allSubjects = ["English Language", "Mathematics", "Science", 
-                                    "R.M.E", "Creative Arts", "Computing", "French", "History", 
-                                    "Ghanaian Language", "O.W.O.P", "Career Technology", 
-                                    "Social Studies", "Physical Education",
-                                    "Literacy", "Numeracy", "Creative Arts and Design"];
-            foreach (var subj in allSubjects) AddDynamicCheckbox(pnlSubjects, subj);
+            foreach (var subj in SubjectTeacherSubjects) AddDynamicCheckbox(pnlSubjects, subj, tickedSubjects);
         }
 
         if (pnlSubjects.Children.Count == 0)
         {
-            pnlSubjects.Children.Add(new TextBlock { Text = "No specific subjects required.", FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
-        }
-    }
-
-    /// <summary>
-    /// Only section boxes are given a handler. Wiring it to both Checked and Unchecked makes
-    /// unticking rebuild the subjects, not just ticking.
-    /// </summary>
-    private void AddDynamicCheckbox(WrapPanel panel, string content, RoutedEventHandler? checkedEvent = null)
+            AddPlaceholder(pnlSubjects, "No specific subjects required.");
+        }
+    }
+
+    private static void AddPlaceholder(WrapPanel panel, string text)
+    {
+        panel.Children.Add(new TextBlock { Text = text, FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
+    }
+
+    /// <summary>
+    /// The box starts ticked when its label is in the given set, and keeps the set up to date from
+    /// then on. The starting state is applied before any handler is attached, so drawing a panel
+    /// raises no change. Only section boxes are given an extra handler. Wiring it to both Checked
+    /// and Unchecked makes unticking rebuild the subjects, not just ticking.
+    /// </summary>
+    private static void AddDynamicCheckbox(WrapPanel panel, string content, HashSet<string> ticked, RoutedEventHandler? checkedEvent = null)
     {
         CheckBox box = new CheckBox
         {
             Content = content,
             Margin = new Thickness(0, 0, 15, 10),
-            FontSize = 14
+            FontSize = 14,
+            IsChecked = ticked.Contains(content)
         };
+
+        // Attached first, so the set is already correct when checkedEvent runs.
+        box.Checked += (_, _) => ticked.Add(content);
+        box.Unchecked += (_, _) => ticked.Remove(content);
 
         if (checkedEvent != null)
         {
@@ -331,11 +360,11 @@
     }
 
     /// <summary>
-    /// Order matters here. Categories are ticked first, then Category_Changed creates the section
-    /// boxes, sections are ticked, Section_Changed creates the subject boxes, and only then can
-    /// subjects be ticked. Ticking a section also fires Section_Changed through its own handler;
-    /// the explicit call still builds the subject panel when no section is ticked. The handlers
-    /// ignore their sender and arguments, which is why null is passed.
+    /// Order matters here. The remembered ticks are replaced with the stored ones before the
+    /// categories are ticked, so Category_Changed draws both panels with this person's choices and
+    /// none left over from the form's previous content. The explicit call covers a row whose
+    /// categories are already ticked, where no box changes state. The handler ignores its sender
+    /// and arguments, which is why null is passed.
     /// </summary>
     private void btnEditStaff_Click(object sender, RoutedEventArgs e)
     {
@@ -351,11 +380,10 @@
         txtLastName.Text = staff.LastName;
         txtPhone.Text = staff.Phone;
         txtSalary.Text = Money.ToDecimal(staff.BaseSalaryPesewas).ToString("0.00");
+        RememberTicks(tickedSections, staff.Section);
+        RememberTicks(tickedSubjects, staff.Subjects);
         SetCheckedItems(pnlCategories, staff.Category);
         Category_Changed(null!, null!);
-        SetCheckedItems(pnlSections, staff.Section);
-        Section_Changed(null!, null!);
-        SetCheckedItems(pnlSubjects, staff.Subjects);
     }
 
     /// <summary>
@@ -511,6 +539,11 @@
         txtPhone.Clear();
         txtSalary.Clear();
 
+        // Forgotten before the categories are unticked, so the next person starts with no choices
+        // carried over from this one.
+        tickedSections.Clear();
+        tickedSubjects.Clear();
+
         foreach (var child in pnlCategories.Children)
         {
             if (child is CheckBox box) box.IsChecked = false;
@@ -518,8 +551,8 @@
 
         pnlSections.Children.Clear();
         pnlSubjects.Children.Clear();
-        pnlSections.Children.Add(new TextBlock { Text = "Select a category above first...", FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
-        pnlSubjects.Children.Add(new TextBlock { Text = "Waiting for Section selection...", FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
+        AddPlaceholder(pnlSections, "Select a category above first...");
+        AddPlaceholder(pnlSubjects, "Waiting for Section selection...");
     }
 
     /// <summary>
@@ -545,12 +578,28 @@
 
     /// <summary>
     /// Splits stored text on commas with trimming, so the ", " joined form matches box labels
-    /// exactly. Every box is set, so unlisted boxes are unticked, and stored names with no matching
-    /// box are ignored.
+    /// exactly.
+    /// </summary>
+    private static HashSet<string> SplitLabels(string csv) =>
+        new((csv ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Replaces the remembered ticks with the labels in the stored text. Nothing is drawn here; the
+    /// next rebuild shows them, and stored names with no matching box are never shown.
+    /// </summary>
+    private static void RememberTicks(HashSet<string> ticked, string csv)
+    {
+        ticked.Clear();
+        ticked.UnionWith(SplitLabels(csv));
+    }
+
+    /// <summary>
+    /// Every box is set, so unlisted boxes are unticked, and stored names with no matching box are
+    /// ignored.
     /// </summary>
     private static void SetCheckedItems(WrapPanel panel, string csv)
     {
-        HashSet<string> wanted = new((csv ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+        HashSet<string> wanted = SplitLabels(csv);
 
         foreach (var child in panel.Children)
         {
